When a write fails in the storyboard rail tests, the failure is hard to trace. The handler keeps only the exception's message, and the next write wipes even that, so a test can end on a wrong stored value with no hint of the cause. A failing ffmpeg run can also fail a test with an empty message. We want a test whose writes went wrong to fail by saying which write failed, with the full exception, and what happened before and after it. The callout texts the handlers produce must stay as they are.

StoryboardWrite is the one place where the handlers' writes meet the save loop, and it is also where information gets lost. It sets _callout to null, awaits the write, and on an exception stores the failure text, a colon and exception.Message. The exception type and the stack trace go no further than that catch block.

The reset at the start of each write is right for a workspace, where a callout should belong to the latest action. For a test it is a trap. The comment on _callout says tests assert it is null to show that no write failed, but a null there only shows that the last write did not fail and that nothing has set a callout since.

Take two writes in a row. The first throws an InvalidOperationException saying "The store is full." with the failure text "Could not save the keyframe", and the second succeeds. Today _callout is "Could not save the keyframe: The store is full." after the first and null after the second. Nothing remains that says the first went wrong, and a check on the stored storyboard can then only complain about a value.

The reading side makes this worse. Saved simply queries the store and returns the storyboard, so a test that reads the result after a failed write compares stale data with what it expected. The mismatch stops the test, and any callout check further down is never reached, even when the callout is still standing and would have named the cause.

So I want two things: a memory that outlives the reset, and a check made early enough to speak before the value comparisons do. For the memory I keep a trail of entries in order and a count of failed writes. Each pass through StoryboardWrite leaves one entry. A success reads "Write saved", and a failure holds the failure text followed by the whole exception, stack trace included.

Each entry also gets the keyframes as they stand in memory after that write: sequence, title, scene, seconds and start image. That identifies a write better than a label would. The failure text reads oddly beside a write that succeeded, while the resulting order shows directly what a move or a removal did. It also saves threading a name through BusyStoryboardWrite, which already hands its work to StoryboardWrite and so is covered without being touched.

I build the entry after the try and catch, not inside the try. If describing the keyframes ever threw, doing it inside would turn a bookkeeping fault into a callout about a failed save. The callout itself is still composed from the failure text and exception.Message exactly as before, so anything that compares it sees the same string.

For the early check, Saved is the natural spot, since reading the storyboard back is the moment a test starts to trust its writes. It now asserts that no write has failed and that no callout stands, and only then queries. I considered putting an explicit check into each test, but that is easy to forget in the next one. Test output written to the side would be another route; it would leave the masked failure passing, and it needs a helper handed in through the constructor.

The pick flow reports through events instead of StoryboardWrite, so its callouts and announcements go into the trail too. I do not count its callouts as failed writes, because the flow may raise one and take it back while it works. A callout still standing when Saved runs does stop the test. A successful pick probably leaves none, and the picture tests are the ones to check for that.

With the two writes from before, the new lines leave _callout null after the second write just as today, but the failed count is 1. Saved then fails with a message opening "1 failed write(s), callout now: none." The trail below it has an entry beginning "Write failed: Could not save the keyframe: System.InvalidOperationException: The store is full." followed by the stack trace, and a later entry saying "Write saved".

AddVideo has a smaller gap of the same kind. Its assertion uses ffmpeg's standard error as the whole message, so a non-zero exit with nothing on that stream fails with an empty text. With an exit code of 1 and no output, the new message gives the code, the relative path being made, the arguments, and a plain statement that standard error was empty. When ffmpeg does explain itself, its words still close the message.

This reporting needs pinning down, because otherwise its message only shows when something is already broken and could rot quietly. One new test sends a throwing write through StoryboardWrite, checks the callout text, then presses the real add button and checks that the callout is gone. After that it expects Saved to fail, and looks in the message for the count, the exception with its type, the StoryboardWrite frame from the stack trace, the seeded keyframe and the later success.

A second test sets a callout with no failed write behind it and expects Saved to refuse as well, naming that callout. Both look for fragments of the message and not the whole of it, since the assertion library may put its own words around the text. They avoid entry numbers too, because the pick flow might add an entry while the tab opens.

The cost is that a future test that wants a write to fail and then inspect the store has to query the store itself instead of calling Saved. I think that is the right default, and the comment on Saved says what it checks. The comment on _callout also has to change, since its claim about no write having failed is the very assumption that misleads here.

@@ -74,10 +74,18 @@
     /// </summary>
     private bool _isBusy;
     /// <summary>
-    /// Set by the pick flow's CalloutChanged event and by failed writes. Tests assert it is null to
-    /// show that no write failed.
+    /// Set by the pick flow's CalloutChanged event and by failed writes, and cleared as each write
+    /// starts. A null here shows only that the last write did not fail; _failedWrites counts them
+    /// all.
     /// </summary>
     private string? _callout;
+    /// <summary>
+    /// What happened, in order: how each write ended and the keyframes it left, and the pick flow's
+    /// callouts and announcements. Saved prints it when something failed.
+    /// </summary>
+    private readonly List<string> _trail = [];
+    /// <summary>How many writes failed since the test began; later writes do not reset it.</summary>
+    private int _failedWrites;
     /// <summary>
     /// Set by the pick flow's Announced event and by AddSelectionToStoryboard, and read by tests as
     /// the last announcement.
@@ -105,8 +113,16 @@
             Service<IMediaOverlayReconciler>(), Service<IFirstFrameImageWriter>(), Service<IErrorLogger>(), _cards);
         // The pick flow reports through events; these lines route its callout, announcements,
         // newly used media items and stamping reloads into this class's state.
-        _pick.CalloutChanged += text => _callout = text;
-        _pick.Announced += text => _announcement = text;
+        _pick.CalloutChanged += text =>
+        {
+            _callout = text;
+            _trail.Add(text is null ? "Pick flow cleared its callout" : $"Pick flow callout: {text}");
+        };
+        _pick.Announced += text =>
+        {
+            _announcement = text;
+            _trail.Add($"Pick flow announced: {text}");
+        };
         _pick.ItemUsed += Remember;
         _pick.Stamped += ReloadMedia;
         // Attach ties the flow to this storyboard and save loop, so picked images are written
@@ -184,9 +200,11 @@
         // Clears any earlier callout before the write, so a callout left afterwards always belongs
         // to this write.
         _callout = null;
+        string outcome;
         try
         {
             await write(_loop!);
+            outcome = "saved";
         }
         catch (Exception exception)
         {
@@ -194,7 +212,11 @@
             // instead of propagating, so a failed write does not throw out of the rail's event
             // callback.
             _callout = failure + ": " + exception.Message;
-        }
+            // The trail keeps the whole exception, since the next write clears the callout.
+            _failedWrites++;
+            outcome = $"failed: {failure}: {exception}";
+        }
+        _trail.Add($"Write {outcome}{Environment.NewLine}   Keyframes now: {KeyframesNow()}");
     }
 
     private async Task BusyStoryboardWrite(Func<StoryboardSaveLoop, Task> write, string failure)
@@ -306,7 +328,26 @@
 
     // ── helpers ──
 
-    private async Task<Storyboard> Saved() => (await Service<IStoryboardQueries>().ByID(Storyboard._id))!;
+    /// <summary>
+    /// Reads the storyboard back from the store. It first checks that no write failed and no
+    /// callout stands, so a failed write is reported with its cause and not as a wrong stored value.
+    /// </summary>
+    private async Task<Storyboard> Saved()
+    {
+        Assert.True(_failedWrites == 0 && _callout is null, TrailReport());
+        return (await Service<IStoryboardQueries>().ByID(Storyboard._id))!;
+    }
+
+    /// <summary>The failed writes, the callout that stands and the numbered trail, as one message.</summary>
+    private string TrailReport() =>
+        $"{_failedWrites} failed write(s), callout now: {_callout ?? "none"}.{Environment.NewLine}"
+        + string.Join(Environment.NewLine, _trail.Select((entry, index) => $"{index + 1}. {entry}"));
+
+    /// <summary>The keyframes in memory, in sequence, with what the rail's edits can change on them.</summary>
+    private string KeyframesNow() =>
+        string.Join(", ", Storyboard.Keyframes.OrderBy(keyframe => keyframe.Sequence).Select(keyframe =>
+            $"{keyframe.Sequence} \"{keyframe.Title}\" (scene {keyframe.SceneNumber}, {keyframe.DurationSeconds} s, "
+            + $"image {keyframe.ImageMediaItemID?.ToString() ?? "none"})"));
 
     /// <summary>
     /// Adds an unsaved keyframe to the in-memory storyboard with the next sequence number; it
@@ -393,9 +434,13 @@
         // before it exits.
         var error = ffmpeg.StandardError.ReadToEndAsync();
         await ffmpeg.WaitForExitAsync();
-        // A non-zero exit fails the test with ffmpeg's error text as the message. ffmpeg must be
-        // on PATH for the video tests.
-        Assert.True(ffmpeg.ExitCode == 0, await error);
+        // A non-zero exit fails the test with the exit code, the arguments and ffmpeg's error text,
+        // or a note that there was none. ffmpeg must be on PATH for the video tests.
+        var errorText = await error;
+        Assert.True(ffmpeg.ExitCode == 0,
+            $"ffmpeg exited with {ffmpeg.ExitCode} making {row.RelativePath}.{Environment.NewLine}"
+            + $"Arguments: {string.Join(' ', start.ArgumentList)}{Environment.NewLine}"
+            + (string.IsNullOrWhiteSpace(errorText) ? "Standard error was empty." : errorText));
         return row;
     }
 
@@ -679,6 +724,39 @@
         Assert.Equal((frame._id, still._id), (saved.CardImageMediaItemID!.Value, saved.ImageMediaItemID!.Value));
         Assert.Equal("Start image…", cut.Find($"#{K(shot._id)}change").TextContent);
         Assert.True(File.Exists(Path.Combine(FilesRoot, frame.RelativePath)));
+    }
+
+    // ── what a failing test says ──
+
+    [Fact]
+    public async Task ReportsAFailedWriteWithItsCauseAfterALaterWriteSucceeds()
+    {
+        AddShot("Dez");
+        var cut = await OpenStoryboardTab();
+
+        await StoryboardWrite(_ => throw new InvalidOperationException("The store is full."), "Could not save the keyframe");
+        Assert.Equal("Could not save the keyframe: The store is full.", _callout);
+        // The add succeeds and clears the callout, so only the trail still knows of the failure.
+        await Press(cut, "#vp-storyboard-add");
+        Assert.Null(_callout);
+
+        var report = (await Assert.ThrowsAnyAsync<Exception>(() => Saved())).Message;
+        Assert.Contains("1 failed write(s), callout now: none.", report);
+        Assert.Contains("Write failed: Could not save the keyframe: System.InvalidOperationException: The store is full.", report);
+        // The stack trace is kept, down to the handler that caught the exception.
+        Assert.Contains(nameof(StoryboardWrite), report);
+        Assert.Contains("Keyframes now: 1 \"Dez\" (scene 1, 5 s, image none)", report);
+        Assert.Contains("Write saved", report);
+    }
+
+    [Fact]
+    public async Task ReportsACalloutThatStandsWithoutAFailedWrite()
+    {
+        await OpenStoryboardTab();
+        _callout = "Could not set the image";
+
+        var report = (await Assert.ThrowsAnyAsync<Exception>(() => Saved())).Message;
+        Assert.Contains("0 failed write(s), callout now: Could not set the image.", report);
     }
 
     protected override void Dispose(bool disposing)
